Several ordinary SET statements are only partly consumed by the parser, so their last words are left over as if they began the next statement. This happens with SET TRANSACTION ISOLATION LEVEL REPEATABLE READ or SNAPSHOT, with SET STATISTICS IO ON and its TIME, PROFILE and XML relatives, and with settings written with an equals sign. SET OPTION name = value even reports "=" as the option's value. Please accept these forms in full, with isolation and statistics words recognised in any letter case. Plain name-and-value settings and variable assignments must keep working as they do.

The parser treats most SET statements as something to step over: it consumes the tokens and returns a SpecificStatement that carries nothing. That only works if it consumes exactly the tokens the statement owns. When it stops early, nothing fails inside Parse. The remaining words stay in the reader, and whatever parses the next statement probably meets them and complains, or misreads them, at a place that has little to do with the cause.

There are three ways to stop early here. The isolation branch moves past TRANSACTION and then past each identifier found in _isolationkeywords. That set knows serializable, read, committed and uncommitted, but neither repeatable nor snapshot, which are also isolation levels in T-SQL. The branch for a plain setting name always makes two Read calls, so it fits only a name directly followed by one value token. The option branch takes its value from the token right after the name, whatever that token is.

Take SET TRANSACTION ISOLATION LEVEL REPEATABLE READ, with its words arriving as identifiers in a case the set matches. Today ISOLATION and LEVEL are consumed, REPEATABLE is not in the set, and the reader is left on REPEATABLE with READ behind it. With the two extra words in the set, the reader ends on the first token after READ. SNAPSHOT works the same way, in a single word.

The set also compares by exact string, and its entries are lower case. Whether that matters depends on whether the tokenizer normalises identifier text, which still has to be checked. SQL keywords are not case sensitive, so I give the set StringComparer.OrdinalIgnoreCase and the question stops mattering for these words. Everything that matches now still matches. I keep the requirement that the words arrive as identifier tokens, because loosening that is a separate decision about how keywords are tokenized.

For SET OPTION name = value, the present lines read past the name, land on the equals sign, store its text as the value and consume it. The SetOptionStatement then probably carries "=", and the real value is left in the reader. That is worse than a leftover word, because the result itself is wrong. Stepping over an optional equals sign before taking the value gives the option its real value and consumes the whole statement. SET OPTION name value has no equals sign to skip and gives what it gives now.

The plain setting form has the same gap. SET autocommit = 0, with autocommit arriving as an identifier, currently uses its two reads on the name and the equals sign and leaves 0 behind. The same optional step fixes it, so I put it in one small helper that both branches call. It uses reader.Match<Equality>() followed by Read, as the variable assignment in this method probably does too, so no new token knowledge is needed. SET NOCOUNT ON still takes exactly two reads.

SET STATISTICS is different because a further word sits between the name and the value. For SET STATISTICS IO ON the two reads cover STATISTICS and IO, and ON is left over. I could always read a third token after STATISTICS, but then a malformed SET STATISTICS ON would swallow the first token of the next statement. So the extra read happens only when the current token is one of io, time, profile or xml. I compare the token's Value rather than requiring an Identifier, because a word such as TIME may well be tokenized as a keyword. The access is null-conditional, so a script that ends right after STATISTICS does not fail in this new check.

Another approach would be to skip everything up to a semicolon or the next statement keyword. I reject that because T-SQL scripts often omit the semicolon, and the branch would need a list of everything that can start a statement. Naming the few shapes that are accepted is narrower, and an unknown shape behaves as it does today. The limits follow from that: a value made of several tokens, such as a signed number if the sign is its own token, is still cut short, and so is a comma-separated list of settings or statistics kinds.

SetSyntax is registered by its type in SQLSyntaxTypeSet, so I leave its construction, the Parse signature and the returned statement types alone. The new helpers are private static methods. The comments that promise exactly two tokens, exact string comparison and a value straight after the name would become false, so they change together with the code, as does the summary at the top.

Tests should check where the reader stands after Parse, since the return value of a skipped statement says nothing about it. Following each SET with a second statement is the simplest way to do that. The cases worth pinning are REPEATABLE READ and SNAPSHOT in upper and lower case, STATISTICS IO ON, SET OPTION with and without the equals sign yielding the same value, a plain setting with an equals sign, and SET NOCOUNT ON as the unchanged baseline.

@@ -1,7 +1,8 @@
 /*
  * Parses the tokens after SET in one of four forms: SET TRANSACTION ISOLATION ..., SET OPTION name
- * value, SET name value, or a variable assignment. The first and third forms are consumed and
- * return a SpecificStatement. The option form returns a SetOptionStatement, and the assignment
+ * [=] value, SET name [=] value, or a variable assignment. SET STATISTICS also takes the word that
+ * names its kind (IO, TIME, PROFILE or XML) before the value. The first and third forms are
+ * consumed and return a SpecificStatement. The option form returns a SetOptionStatement, and the assignment
  * returns a SetStatement with a single VariableAssignment.
  */
 using SQL2DB.Exceptions;
@@ -26,9 +27,18 @@
 	class SetSyntax : ISQLSyntax
 	{
 		/// <summary>
-		/// Identifier token values are matched against this set by exact string comparison.
+		/// Words that may follow TRANSACTION and are consumed with it. Identifier token values are
+		/// matched against this set without regard to case.
 		/// </summary>
-		static readonly HashSet<string> _isolationkeywords = new ( new[] { "isolation", "level", "serializable", "read", "committed", "uncommitted" });
+		static readonly HashSet<string> _isolationkeywords = new ( new[]
+		{
+			"isolation", "level", "serializable", "snapshot", "repeatable", "read", "committed", "uncommitted"
+		}, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Kinds that SET STATISTICS takes between its name and its value, in any case.
+		/// </summary>
+		static readonly HashSet<string> _statisticskinds = new ( new[] { "io", "time", "profile", "xml" }, StringComparer.OrdinalIgnoreCase);
 
 		public object Parse(ISQLParserContext reader)
 		{
@@ -43,6 +53,7 @@
 				// Advances past TRANSACTION and then past each following identifier found in the
 				// set. For example, "TRANSACTION ISOLATION LEVEL READ COMMITTED" stops at the
 				// first token after COMMITTED, provided those words arrive as identifier tokens.
+				// REPEATABLE READ and SNAPSHOT are consumed in the same way.
 				do
 				{
 					reader.Read();
@@ -59,19 +70,23 @@
 					optionname = iname.Value;
 				else
 					throw new ArgumentException($"E3075-10: SQL2DB option name [{reader.Current}] token not accepted.");
-				// The value is taken from whatever token follows the name, without a type check,
-				// and that token is then consumed.
+				// An "=" after the name is stepped over. The value is then taken from whatever token
+				// follows, without a type check, and that token is consumed.
 				reader.Read();
+				SkipEquality(reader);
 				string value = reader.Current.Value;
 				reader.Read();
 				return new SetOptionStatement(optionname, value);
 			}
 			
-			// Any other identifier form, such as a setting name followed by its value, consumes
-			// exactly two tokens.
-			if (reader.Current is Identifier)
+			// Any other identifier form is a setting name followed by its value. It consumes two
+			// tokens, plus the kind after STATISTICS and an "=" before the value when present.
+			if (reader.Current is Identifier setting)
 			{
 				reader.Read();
+				if (IsStatisticsKind(setting, reader))
+					reader.Read();
+				SkipEquality(reader);
 				reader.Read();
 				return new SpecificStatement(); // can ignore, read again, no difference.
 			}
@@ -92,5 +107,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Steps past an "=" written between a setting name and its value, if there is one.
+		/// </summary>
+		static void SkipEquality(ISQLParserContext reader)
+		{
+			if (reader.Match<Equality>())
+				reader.Read();
+		}
+
+		/// <summary>
+		/// Tells whether the current token is the kind that belongs to a STATISTICS setting.
+		/// </summary>
+		static bool IsStatisticsKind(Identifier setting, ISQLParserContext reader)
+		{
+			return string.Equals(setting.Value, "statistics", StringComparison.OrdinalIgnoreCase)
+				&& reader.Current?.Value is string kind
+				&& _statisticskinds.Contains(kind);
+		}
 	}
 }
